A hand counts as splittable whenever its two cards have the same counted value, so King and Ten can be split just like two Kings. Many tables only allow a split on cards of the same rank, and a game with that rule cannot express it today. Let the split rule be chosen per hand, both when a hand is built from cards and on a hand that already exists, with the splittable flag always matching the chosen rule. Hands that choose nothing must keep today's behaviour, and the serialized data must not change.

Splittable is decided in one place, SetSplittable. For exactly two cards it turns each card's Value into a counted value, with anything above 10 becoming 10, and then compares the two results. The comment there states the consequence openly: King and Ten are splittable. That is a legitimate house rule, but it is the only one the class can apply. The stricter rule, where only cards of the same rank may be split, has no way in.

The engine gates its split option on hand.Splittable together with a limit on the number of hands. A caller that wanted the strict rule would therefore have to compare the cards again next to that check, and anything else reading the flag would still see the loose answer. The decision belongs where the flag is computed, so that Splittable remains the one answer for the hand.

I considered a plain boolean, but at a call site a bare true after a card list says nothing about what it means. A small nested enum, SplitRule, with SAME_VALUE and SAME_RANK reads better, and its upper-case members match names such as BlackjackAction.STAND. Nesting it keeps the name from clashing with anything else in the program. A static setting would be shorter, but it would tie every hand in the process to one rule and let one test leak into the next, so I keep the rule on the hand.

Take a King and a Ten, with Value 13 and 10. Under the present lines cardValue1 becomes 10 and cardValue2 is 10, so Splittable is true. With SAME_VALUE the new code does the same arithmetic and gives true again. With SAME_RANK it compares 13 with 10 directly and gives false. Two Kings, 13 and 13, give true under both rules, and a pair of eights does as well, because the clamp never touches values of 10 or below. The rules only part ways when two different ranks both count as 10.

The rule has to be known before the flag is computed. For a hand built from cards this means the constructor must receive it, since it calls SetSplittable itself. I add a second constructor taking the list and the rule, and the existing one forwards to it with SAME_VALUE. I prefer that to an optional parameter because the one-argument signature stays exactly as it is. The engine's existing call that builds the second hand of a split from two cards keeps compiling and keeps its result. The shared body still stores the passed list itself, starts a fresh AddedCards and recomputes the flag.

Hands made with the empty constructor, and hands already in play, need another route, so SetSplitRule stores the rule and recomputes Splittable at once. Without that recompute, changing the rule on a King and Ten would leave a stale true until the next card arrived. GetSplitRule is there because splitting creates a second hand: whoever builds it can pass on the first hand's rule, and a re-split then follows the same rule. The engine does not do that yet, so the strict rule takes effect in play only once the engine chooses it and hands it on. That is a separate step, and nothing changes in the game until then.

The class is marked System.Serializable, so a new field deserves care. I mark mSplitRule as NonSerialized, which keeps it out of the serialized data. I also expose it through methods rather than a public property, since some serializers write properties out too. The price is that a restored hand starts with SAME_VALUE, and the owner has to set the rule again. SAME_VALUE is the first enum member, so a field left at zero also means today's behaviour. I state the need to set it again in the comment on the field, because it is the one thing a user of the option could miss.

In SetSplittable I leave the count condition alone and move only the comparison into a helper, IsPair, which picks between the raw and the counted values. The comment about King and Ten moves with the lines it describes and now names the rule it applies to, since it no longer holds for every hand. The header comment listing what recomputes Splittable also has to change, because there are now two constructors with cards and SetSplitRule joins the list.

Tests should pin the default first: a King and Ten hand built with the one-argument constructor is splittable. The same cards built with SAME_RANK are not, while two Kings are. Another case should take a default King and Ten hand, switch it to SAME_RANK and expect false, then switch back and expect true.

It is also worth checking that a hand with the strict rule keeps it through AddCards, which should follow because only the constructor and SetSplitRule assign the field. A three-card hand should stay unsplittable under both rules, as the count condition is evaluated before the rule is consulted.

@@ -1,12 +1,23 @@
 /*
- * One blackjack hand: its cards, computed totals, bet and outcome flags. The constructor with
- * cards, AddCard and AddCards all recompute Splittable.
+ * One blackjack hand: its cards, computed totals, bet and outcome flags. The constructors with
+ * cards, AddCard, AddCards and SetSplitRule all recompute Splittable.
  */
 using System.Collections.Generic;
 
 [System.Serializable]
 public class BlackjackHandInfo
 {
+    /// <summary>
+    /// Which two cards count as a pair that may be split.
+    /// </summary>
+    public enum SplitRule
+    {
+        // Equal counted value, so King and Ten are a pair.
+        SAME_VALUE,
+        // Equal rank, so King pairs only with King.
+        SAME_RANK
+    }
+
     public int LowValue;
     public int HighValue;
     public bool Splittable;
@@ -21,6 +32,11 @@
     public List<CardInfo> AddedCards = new List<CardInfo>();
     public List<int> HandValues = new List<int>();
 
+    // Kept out of the serialized data; a restored hand starts with SAME_VALUE and needs
+    // SetSplitRule again if another rule applies.
+    [System.NonSerialized]
+    private SplitRule mSplitRule = SplitRule.SAME_VALUE;
+
     public BlackjackHandInfo()
     {
     }
@@ -29,7 +45,16 @@
     /// Keeps the passed list itself as Cards, so later changes to that list show in the hand.
     /// </summary>
     public BlackjackHandInfo(List<CardInfo> cards)
+        : this(cards, SplitRule.SAME_VALUE)
     {
+    }
+
+    /// <summary>
+    /// Keeps the passed list itself as well, and decides Splittable by the given rule.
+    /// </summary>
+    public BlackjackHandInfo(List<CardInfo> cards, SplitRule splitRule)
+    {
+        mSplitRule = splitRule;
         Cards = cards;
         AddedCards = new List<CardInfo>();
         SetSplittable();
@@ -85,15 +110,42 @@
         }
     }
 
+    /// <summary>
+    /// Changes the rule for this hand and recomputes Splittable for the cards it holds now.
+    /// </summary>
+    public void SetSplitRule(SplitRule splitRule)
+    {
+        mSplitRule = splitRule;
+        SetSplittable();
+    }
+
+    /// <summary>
+    /// The rule of this hand, to pass on to the second hand when this one is split.
+    /// </summary>
+    public SplitRule GetSplitRule()
+    {
+        return mSplitRule;
+    }
+
+    private bool IsPair(CardInfo card1, CardInfo card2)
+    {
+        if (mSplitRule == SplitRule.SAME_RANK)
+        {
+            return card1.Value == card2.Value;
+        }
+
+        // SAME_VALUE counts Jack to King as 10, so King and Ten are a pair.
+        int cardValue1 = card1.Value > 10 ? 10 : card1.Value;
+        int cardValue2 = card2.Value > 10 ? 10 : card2.Value;
+        return cardValue1 == cardValue2;
+    }
+
     private void SetSplittable()
     {
-        // True only for exactly two cards of equal counted value, with Jack to King counted as 10,
-        // so King and Ten are splittable.
+        // True only for exactly two cards that are a pair under the split rule of this hand.
         if (Cards.Count > 1 && Cards.Count <= 2)
         {
-            int cardValue1 = Cards[0].Value > 10 ? 10 : Cards[0].Value;
-            int cardValue2 = Cards[1].Value > 10 ? 10 : Cards[1].Value;
-            Splittable = cardValue1 == cardValue2;
+            Splittable = IsPair(Cards[0], Cards[1]);
         }
         else
         {
